An enemy's drop list is only read when the enemy dies. A typo in a barrage script's drop string, such as an unknown item name, a count that is not a number, or a trailing comma, goes unnoticed until the enemy is shot down. Then it blows up mid-death, after the burst and sound have already played. An enemy that escapes never reports the problem at all. Some mistakes, like a zero count or a number that is not an item, are silently ignored. Drop strings should be checked when the enemy appears, and a bad one should be rejected with a message that names the offending entry.

Today `Items` is a raw string that is only interpreted inside `GiveEndEffect`. There it is split on commas, each piece is split on `*`, the name goes through `Enum.Parse(typeof(ItemType), part[0], true)`, and the count through `int.Parse`. The method first spawns the burst effect and plays `se_nep00.wav`, and only then reaches the parsing. So a bad entry throws after half of the death has happened.

`Ctrl` calls `GiveEndEffect()` before it sets `LifeTime = 0`. An exception there escapes `Ctrl` and leaves the enemy alive with `HealthPoint <= 0`, so the next frame probably tries again, spawning another burst and sound each time.

Several mistakes throw nothing at all. A count of 0 or a negative count makes the `for` loop run zero times. An entry like `Name*2*5` quietly ignores everything after the second part. A name that is a bare number is accepted by `Enum.Parse` even if no `ItemType` member has that value, and items of an undefined type are generated.

What I want is to interpret the drop string once, when the enemy starts, into a small list of type and count pairs. `Init` is the natural place, since it already fills in the HP, hit radius and sprite defaults from `Type`. A malformed entry then throws at spawn time, which is where a script author can connect it to the line that created the enemy.

The error should be a `FormatException` whose text names the enemy kind, the offending entry and the whole string. It should also state the expected form, `ItemType` or `ItemType*count`. An entry is rejected if it has more than one `*`, if its name is not a defined `ItemType`, or if its count is not a positive integer. I keep `Enum.Parse` with ignoreCase rather than switching to a generic try-parse, because that is the call the file already relies on. I catch its `ArgumentException`, which also covers the empty name left by a stray comma, and I add an `Enum.IsDefined` check for the numeric case. Whitespace handling stays whatever `Enum.Parse` and `int.TryParse` already allow, so strings that work today keep working.

`GiveEndEffect` then only walks the parsed list. It keeps the same position jitter of `Ran.Next(-16f, 16f)` on each axis and the same `Generate_Item` call, so valid drops come out exactly as before.

`Items` is a public field, and a script could still assign it after `Init` has run. To stay correct in that case, I remember which string the list was built from. If `Items` differs at death, or nothing was parsed yet, I parse again there. In that late-assignment case the error can still appear at death, but only for scripts that change the drops after spawning. The source string is recorded only after a successful parse, so a failed parse never leaves a stale list that looks current. An empty or null `Items` becomes an empty list, which keeps today's "drop nothing" result.

Two examples. With `Items` set to a valid name and `*3`, the current code generates three items of that type around `GamePosition` at death, and the new code generates the same three. With the name misspelled, the current code spawns the burst, plays the sound and then throws `ArgumentException` from inside `Ctrl`. The new code throws `FormatException` from `Init`, with a message naming the misspelled entry, before the enemy ever flies. A trailing comma, as in a valid entry followed by `,`, throws at death today. Now it fails at spawn because of the empty entry.

This is a deliberate visible difference for callers. A `Name*0` entry or an undefined numeric name used to be accepted silently and now raises an error when the enemy starts. The exception type for a bad name changes from `ArgumentException` to `FormatException`. Nothing else in the class changes. `ObjectManager` only checks `is EnemyPlane`, and `CSEmitterController` only keeps a list of them, so neither is affected by the new private members.

A test should pin down several behaviours. Valid strings, with and without counts and with mixed case, must produce the same drops. Each malformed shape must throw at `Init`: unknown name, non-numeric count, zero count, a third `*` part and an empty entry. An empty `Items` must drop nothing. Changing `Items` after `Init` must make the death use the new string.

The doc comment on `Items` should say that the string is checked when the enemy starts.

@@ -11,11 +11,23 @@
     public class EnemyPlane : BaseObject
     {
         public EnemyType Type;
-        /// <summary>Drops, written ItemType*count,ItemType*count.</summary>
+        /// <summary>
+        /// Drops, written ItemType*count,ItemType*count. Checked when the enemy starts; a malformed
+        /// entry throws a FormatException naming it.
+        /// </summary>
         public string Items;
 
         private static readonly float[] TypeHP = { 20, 300, 60, 120, 40 };
         private static readonly float[] TypeRegion = { 12, 24, 16, 20, 14 };
+
+        private struct ItemDrop
+        {
+            public ItemType Type;
+            public int Count;
+        }
+
+        private ItemDrop[] drops;
+        private string dropsSource;
 
         public override void Init()
         {
@@ -31,6 +43,7 @@
             {
                 TxtureObject = SpriteManager.Instance.GetSprite("Enemy" + Type);
             }
+            ParseItems();
         }
 
         public override void Ctrl()
@@ -59,20 +72,61 @@
             burst.TransparentVelocity = -25f;
             burst.MyStart();
             SoundManager.Instance.SoundPlay("se_nep00.wav");
-            if (string.IsNullOrEmpty(Items))
+            if (drops == null || !string.Equals(dropsSource, Items))
             {
-                return;
+                ParseItems();
             }
-            foreach (string drop in Items.Split(','))
+            foreach (ItemDrop drop in drops)
             {
-                string[] part = drop.Split('*');
-                ItemType type = (ItemType)Enum.Parse(typeof(ItemType), part[0], true);
-                int count = part.Length > 1 ? int.Parse(part[1]) : 1;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < drop.Count; i++)
                 {
-                    ObjectManager.Instance.Generate_Item(GamePosition + new Vector2(Ran.Next(-16f, 16f), Ran.Next(-16f, 16f)), type);
+                    ObjectManager.Instance.Generate_Item(GamePosition + new Vector2(Ran.Next(-16f, 16f), Ran.Next(-16f, 16f)), drop.Type);
                 }
             }
         }
+
+        private void ParseItems()
+        {
+            if (string.IsNullOrEmpty(Items))
+            {
+                drops = new ItemDrop[0];
+                dropsSource = Items;
+                return;
+            }
+            string[] entries = Items.Split(',');
+            ItemDrop[] parsed = new ItemDrop[entries.Length];
+            for (int e = 0; e < entries.Length; e++)
+            {
+                string[] part = entries[e].Split('*');
+                if (part.Length > 2)
+                {
+                    throw BadItem(entries[e]);
+                }
+                try
+                {
+                    parsed[e].Type = (ItemType)Enum.Parse(typeof(ItemType), part[0], true);
+                }
+                catch (ArgumentException)
+                {
+                    throw BadItem(entries[e]);
+                }
+                if (!Enum.IsDefined(typeof(ItemType), parsed[e].Type))
+                {
+                    throw BadItem(entries[e]);
+                }
+                parsed[e].Count = 1;
+                if (part.Length > 1 && (!int.TryParse(part[1], out parsed[e].Count) || parsed[e].Count <= 0))
+                {
+                    throw BadItem(entries[e]);
+                }
+            }
+            drops = parsed;
+            dropsSource = Items;
+        }
+
+        private FormatException BadItem(string entry)
+        {
+            return new FormatException("Enemy" + Type + " has a bad item drop \"" + entry + "\" in \"" + Items + "\"; expected ItemType or ItemType*count.");
+        }
     }
 }
